The date-key class mixes two kinds of column keys: those that committed records report as date keys, and those that are only inferred through join edges. The result is a flat set, so nobody can tell which kind a member is, or which join brought an inferred one in. A single wrong join edge can pull an unrelated column into the class, and today that can only be traced by hand. Make it possible to ask, for every member, whether it was reported or which joined column it came from. The existing set result must stay as it is.

Today `Compute` puts every reported date-key column into a case-insensitive `HashSet<string>` called `closure` and then adds keys to the same set while it walks the join edges. The two kinds of addition leave no trace of their difference. When `closure.Contains(left) && closure.Add(right)` succeeds, the code knows exactly that `right` is a member because of `left`, but it keeps only the fact that something changed.

That matters because the class is described as a derived definition and not as observed truth. Membership spreads in both directions along each edge, so one bad column pair adds a column and then everything joined to that column. Someone who finds a surprising key in the result has to replay the closure by hand to learn why it is there. The information exists at the moment of insertion, so that is the right place to keep it.

I replace the set inside the closure with a dictionary from column key to origin. A reported column has a null origin, and an inferred one has the key on the other side of the pair that let it in. A new method, `ComputeOrigins`, returns this dictionary. `Compute` keeps its signature and builds its set from the dictionary's keys. The enricher calls `Compute` with all records and the ordered edges, and that call needs no change.

An alternative is to return two sets, one for the reported keys and one for the inferred keys. That answers the first question but not which join is to blame. Storing the `JoinEdgeRecord` itself as the origin is also possible, but an edge can carry several column pairs, so the reader would still have to work out which pair and which direction applied. With the neighbouring key as the value, I can look that key up in turn and walk back to a reported column. The walk always ends, because a key's origin is already a member before the key is inserted. I also don't want a second closure loop next to the first, since the two could drift apart.

Take a reported column A and the edges B–C and A–B, in that order. Under the present lines the first pass adds B, the second adds C, and the result is the set of A, B and C. Under the new lines `ComputeOrigins` gives A with null, B with A, and C with B, and `Compute` still returns A, B and C. If A and D are both reported and joined to each other, both insertions are refused today. With `TryAdd` they are refused as well, so both keep a null origin and neither is presented as inferred.

Case needs care in two places. The dictionary takes `StringComparer.OrdinalIgnoreCase`, as the set does now, and the first spelling of a key is the one that stays. The set that `Compute` builds must be given the same comparer again, because copying the keys alone would leave a case-sensitive set and lookups would quietly start to miss. An origin is spelled as the edge spells it, which may differ in case from the stored key, but looking it up in the returned dictionary still works.

When several edges could have introduced a key, only the first one that succeeds is recorded. Membership does not depend on the order of the edges, but the recorded origin can. I state this in the method's documentation so that nobody reads the origin as the only reason for membership. Keeping every possible origin would need a graph instead of a simple map, which is more than tracing a key back requires.

Tests should pin down the A, B, C chain with its edges in both orders, a null origin for two reported columns that are joined to each other, and inference from right to left as well as from left to right. One more test should check that the set from `Compute` still finds a key written in different case and has the same members as the keys of `ComputeOrigins`.

@@ -9,6 +9,9 @@
 /// is then closed over the join-edge column pairs, so every column joined to a
 /// date key is a date key too. It is a derived definition, not observed ground
 /// truth.</para>
+///
+/// <para>Each member has an origin, so a surprising key can be traced back: a seed
+/// has none, a derived key names the joined column key that brought it in.</para>
 /// </summary>
 internal static class TestbedDateKeyClosure
 {
@@ -21,12 +24,32 @@
         IReadOnlyDictionary<string, MiningObjectRecord> allRecords,
         IReadOnlyList<JoinEdgeRecord> edges)
     {
-        // The set is case-insensitive. Names differing only in case in seeds and edges fall into
+        // The comparer does not travel with the keys, so the set has to be given it again.
+        return new HashSet<string>(
+            ComputeOrigins(allRecords, edges).Keys,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The same class as <see cref="Compute"/>, with each column key mapped to its
+    /// origin: null for a reported date_key column, otherwise the column key on the
+    /// other side of the join pair that brought it in. Following the origins from
+    /// any key leads back to a reported column.
+    ///
+    /// <para>Where several edges could have brought a key in, only the first one to
+    /// do so is recorded, so origins can depend on the order of the edges.
+    /// Membership does not. Keys compare case-insensitively.</para>
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> ComputeOrigins(
+        IReadOnlyDictionary<string, MiningObjectRecord> allRecords,
+        IReadOnlyList<JoinEdgeRecord> edges)
+    {
+        // The map is case-insensitive. Names differing only in case in seeds and edges fall into
         // one class.
-        var closure = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var origins = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var reference in allRecords.Values.SelectMany(record => record.DateKeyColumns))
         {
-            closure.Add(TestbedIdentity.ColumnKey(reference.Table, reference.Column));
+            origins.TryAdd(TestbedIdentity.ColumnKey(reference.Table, reference.Column), null);
         }
 
         // The loop repeats until a full pass adds nothing. Chains like A–B–C are then closed
@@ -49,15 +72,15 @@
                 {
                     var left = TestbedIdentity.ColumnKey(edge.LeftTable, edge.LeftColumns[index]);
                     var right = TestbedIdentity.ColumnKey(edge.RightTable, edge.RightColumns[index]);
-                    // Add returns false when the key is already present, so changed is set only on
-                    // real growth.
-                    if (closure.Contains(left) && closure.Add(right))
+                    // TryAdd returns false when the key is already present, so changed is set only
+                    // on real growth and the first origin of a key is kept.
+                    if (origins.ContainsKey(left) && origins.TryAdd(right, left))
                     {
                         changed = true;
                     }
 
                     // Checked separately so membership spreads both ways along the edge.
-                    if (closure.Contains(right) && closure.Add(left))
+                    if (origins.ContainsKey(right) && origins.TryAdd(left, right))
                     {
                         changed = true;
                     }
@@ -65,6 +88,6 @@
             }
         }
 
-        return closure;
+        return origins;
     }
 }
